A FreqLowLevel can be given parts that contain the separators of its own text form. It then serializes without complaint into text that Parse refuses, so the mistake only surfaces when the setting is read back. Parse failures all carry one identical message, which shows neither the offending text nor what is wrong with it.

Assigning a part that would make the text unreadable should fail at once with an argument error. Parse should still throw FormatException, but its message should also give the text and the misplaced separator. Everything that parses today, empty parts included, must keep parsing.

FreqLowLevel is three strings and one small text format, Level:Kneepoint;CompressionRatio. Parse takes that text apart and ToString puts it together, but the two sides do not enforce the same rules. Parse is strict about separators: it wants exactly one ':' in the whole text and exactly one ';' in what follows. The properties are plain auto-properties that accept any string, and ToString simply concatenates them.

The writing side can therefore produce something the reading side will never accept. Take Level "2", Kneepoint "1500;2" and CompressionRatio "3". Today all three assignments succeed and ToString returns "2:1500;2;3". When Parse sees that text, the split on ':' gives two pieces, but the split of "1500;2;3" on ';' gives three, so it throws. The error appears on reading, possibly long after the bad value was set, and nothing points back to the assignment that caused it.

The second weakness is the error itself. Both checks in Parse throw a FormatException with the same constant sentence. "2:1500:3" has a ':' where a ';' belongs, and "2:1500;3;4" has one ';' too many, yet both give the same message with neither text in it. The frequency lowering code works with arrays of these levels, so someone looking at a failed configuration probably has several candidate entries and no hint which one to correct.

I want the rule to live where a part enters the object. If the setters refuse a part that would break the format, an instance with an unreadable text form cannot exist, and ToString needs no check of its own. Checking inside ToString would also stop the bad text, but it is the wrong moment: ToString is called by debuggers and string concatenation, where an exception is unwelcome, and the stack would still show the writer rather than the code that supplied the value.

Escaping the separators is the other obvious route. I reject it because it changes the text format, and saved settings may depend on that format. A kneepoint or a ratio has no need for a ':' or ';' anyway, so refusing them costs nothing real, whereas an escape rule would have to be understood by everything else that reads the text.

The exact set of refused characters matters, and it is not the same for each part. A ':' breaks the text in any part, since Parse counts it over the whole string. A ';' breaks it only in Kneepoint or CompressionRatio, because the second split looks only at what follows the ':'. A text such as "a;b:1500;3" parses today with Level "a;b", and writing it gives the same text back. If Level refused ';' as well, that input would stop parsing, so Level refuses only ':' and the other two refuse both. The existing remark in ToString, that no part may contain either character, is a little too broad and has to be reworded.

Parse assigns through the same properties, so I need to be sure the setters never throw an argument error during parsing. They cannot: after the first split neither piece contains ':', and after the second neither piece contains ';'. Whatever Parse assigns has already passed the stricter test, and malformed text keeps surfacing as FormatException. Code that catches that type keeps working.

For the message I keep the present sentence as the opening and append the detail: which separator was expected, between which two parts, how many were found, and the complete text being read. For "2:1500;3;4" the addition says that one ';' was expected between Kneepoint and CompressionRatio but 2 were found while reading "2:1500;3;4". For "2" it says that one ':' was expected between Level and Kneepoint but 0 were found. Quoting the complete text in the second case too, rather than only the piece after the ':', lets a reader search a settings file for it.

Both checks then have the same shape, so one private helper does the split, the count and the throw. The count is the number of pieces minus one, which holds for zero separators as well. The input goes in as a format argument and not as part of the format string, so a text containing braces cannot upset the message. The separators become named constants used by the split, the setters and ToString, which keeps the three from drifting apart.

Null and empty values need care, because I do not want to change them in passing. Empty parts are accepted on purpose: "2:;3" yields an empty Kneepoint, and it still does. The setters let null through, as an auto-property does, and a new instance starts with null in every part. In ToString a null Level or Kneepoint still contributes nothing, and a null CompressionRatio still throws. Tightening any of that is a separate decision.

What a caller can notice is small. Assigning a part that holds a forbidden separator now throws ArgumentException, and the property keeps its previous value because the check runs before the field is written. Parse messages are longer, so code comparing the full message would be affected; that seems unlikely, but it is worth a quick search. The serializer forwards to Parse and ToString, so it picks up the new behaviour without any logic of its own, and its comments can now state what it throws and that its output is readable again.

Tests should pin both directions. "2:1500;3" must parse into its three parts and write back unchanged, "2:;3" must keep its empty Kneepoint, and "a;b:1500;3" must survive a round trip. "2:1500:3", "2" and "2:1500;3;4" must throw FormatException with the complete text and the right count in the message. For the setters, ':' must be refused in each part and ';' in Kneepoint and CompressionRatio but not in Level, and the old value must still be there after a refusal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one frequency-lowering setting as three text parts, written and read in the form
-    /// Level:Kneepoint;CompressionRatio, e.g. "2:1500;3".
+    /// Level:Kneepoint;CompressionRatio, e.g. "2:1500;3". A part that would make this text
+    /// unreadable is refused when it is set: ':' in any part, ';' in Kneepoint or CompressionRatio.
     /// </summary>
     public class FreqLowLevel
     {
@@ -16,30 +17,43 @@
 
         private const string FormatError = "The format of the FreqlowLevel is not correct, it should be like [Level:Kneepoint;CompressionRatio]";
 
-        public string Level { get; set; }
+        private const char LevelSeparator = ':';
 
-        public string Kneepoint { get; set; }
+        private const char RatioSeparator = ';';
 
-        public string CompressionRatio { get; set; }
+        private string _level;
+        private string _kneepoint;
+        private string _compressionRatio;
+
+        // A ';' is harmless here, because Parse only looks for it after the ':'.
+        public string Level
+        {
+            get { return _level; }
+            set { _level = CheckPart("Level", value, LevelSeparator); }
+        }
+
+        public string Kneepoint
+        {
+            get { return _kneepoint; }
+            set { _kneepoint = CheckPart("Kneepoint", value, LevelSeparator, RatioSeparator); }
+        }
+
+        public string CompressionRatio
+        {
+            get { return _compressionRatio; }
+            set { _compressionRatio = CheckPart("CompressionRatio", value, LevelSeparator, RatioSeparator); }
+        }
 
         public static FreqLowLevel Parse(string freqLowLevelString)
         {
             var freqLowLevel = new FreqLowLevel();
             // Exactly one ':' is required; text such as "2:1500:3" or "2" fails here, so the level
             // itself can never contain ':'.
-            var s1 = freqLowLevelString.Split(':');
-            if (s1.Length != 2)
-            {
-                throw new FormatException(FormatError);
-            }
+            var s1 = SplitInTwo(freqLowLevelString, LevelSeparator, "Level", "Kneepoint", freqLowLevelString);
             freqLowLevel.Level = s1[0];
             // The rest must hold exactly one ';', so "1500;3;4" or "1500" is rejected and the
             // kneepoint cannot contain ';'.
-            var s2 = s1[1].Split(';');
-            if (s2.Length != 2)
-            {
-                throw new FormatException(FormatError);
-            }
+            var s2 = SplitInTwo(s1[1], RatioSeparator, "Kneepoint", "CompressionRatio", freqLowLevelString);
             // Parts are kept as given, without trimming or numeric checks, so an empty part like
             // "2:;3" still parses.
             freqLowLevel.Kneepoint = s2[0];
@@ -47,11 +61,37 @@
             return freqLowLevel;
         }
 
+        private static string[] SplitInTwo(string text, char separator, string leftName, string rightName, string wholeText)
+        {
+            var parts = text.Split(separator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}. Expected one '{1}' between {2} and {3} but found {4} while reading \"{5}\".",
+                    FormatError, separator, leftName, rightName, parts.Length - 1, wholeText));
+            }
+            return parts;
+        }
+
+        private static string CheckPart(string name, string value, params char[] separators)
+        {
+            // Null stays allowed, it is also what a new instance starts with.
+            if (value != null && value.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must not contain any of the separators [{1}], but it is \"{2}\".",
+                    name, new string(separators), value), "value");
+            }
+            return value;
+        }
+
         public override string ToString()
         {
-            // Round-trips with Parse only while no part contains ':' or ';'; a null
-            // CompressionRatio throws here.
-            return Level + ":" + Kneepoint + ";" + CompressionRatio.ToString(CultureInfo.InvariantCulture);
+            // Parse can read this text back, because the setters refuse parts that would break it;
+            // a null CompressionRatio throws here.
+            return Level + LevelSeparator + Kneepoint + RatioSeparator + CompressionRatio.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion Data
@@ -69,6 +109,7 @@
         /// </summary>
         /// <param name="text"></param>
         /// <returns>Returns <see cref="FreqLowLevel"/>.</returns>
+        /// <exception cref="FormatException">A separator is missing or repeated; the message quotes the text.</exception>
         public FreqLowLevel FromString(string text)
         {
             return FreqLowLevel.Parse(text);
@@ -78,7 +119,7 @@
         /// Serialize <see cref="FreqLowLevel"/> to string.
         /// </summary>
         /// <param name="instance"></param>
-        /// <returns>Returns the serialized <see cref="string"/>.</returns>
+        /// <returns>Returns the serialized <see cref="string"/>, which <see cref="FromString"/> can read back.</returns>
         public string ToString(FreqLowLevel instance)
         {
             return instance.ToString();
@@ -89,6 +130,7 @@
         /// </summary>
         /// <param name="text"></param>
         /// <returns>De-serialized <see cref="FreqLowLevel"/>.</returns>
+        /// <exception cref="FormatException">A separator is missing or repeated; the message quotes the text.</exception>
         public override object Deserialize(string text)
         {
             return FromString(text);
